New BasUpdate records reach the plugins only when the five-second timer ticks, so code that knows something has just changed has no way to get it published sooner. Let callers ask BasUpdateService for a check at once through a public RequestCheck method.

A request made while a check is running must not be lost: one further check should follow it, however many requests came in. If the running check fails, the next tick can pick things up instead. With no database open, a request does nothing. Regular ticks keep their present behaviour, including being skipped while a check runs.

The only thing that starts a check today is the timer, whose interval is 5000 milliseconds. The handler onTimer is private, and so is everything else involved in launching the background task. A caller that has just written a record, or knows another terminal has, can only wait for the next tick. The need is a second way into the same check, not a second kind of check.

Shortening the interval is the obvious alternative, but it makes every open database poll harder all the time for the sake of a few moments when somebody knows a change is there. Calling the check directly from a public method is worse: it would run on the caller's thread and could overlap a check started by the timer, with both working from the shared cursor LastBasId. I therefore want requests to go through the same launch path and the same taskProcessing flag as ticks.

That flag is currently read and then set with nothing protecting the two steps. With ticks five seconds apart the gap hardly matters, but a request can arrive from any thread at any moment, including the one when a tick fires. Both could see false and both launch. I put the decision and the launch under one lock, checkLock, and have the continuation release the flag under it as well. The lock covers only bookkeeping and task scheduling, never the check itself, so a slow plugin does not block a caller of RequestCheck.

What to do with a request during a running check is the main design choice. A tick is simply skipped then, which is fine because another tick follows. Skipping a request would be wrong, because the running check may already have fetched its records before the caller's record was written. So a busy request sets checkRequested, and finishCheck starts one more check when the current one ends. A single flag is enough: three requests during one check all want what a single later fetch delivers.

Take a cursor of 100 and a record 101 written one second after a tick. Under the present lines nothing looks for it until the next tick, about four seconds later. With the new method, a call right after the write finds taskProcessing false and starts a check at once, which looks for Ids above 100. If a check is already running when the call comes, the present onTimer would print its message and return, whereas RequestCheck records the request and the next check begins as soon as the running one finishes.

Failure needs some care. The continuation runs however the task ends, so it would also honour a pending request after a faulted check. Suppose a plugin calls RequestCheck while handling a record and then throws: the cursor probably does not advance, the same record comes back, and the plugin requests and throws again, with no pause in between. I therefore drop the pending request when completedTask.IsFaulted is true and leave the retry to the next tick, which is the pace a failing check has today. The cost is that a request overlapping a failed check waits for that tick, and the method's summary says so.

Opening and closing matter too. The timer is started on opening and stopped on closing, so timer.Enabled already tells whether a database is open, and RequestCheck returns without doing anything when it is false. The closing handler clears checkRequested straight after stopping the timer and before cancelling. Because the Enabled test happens under the same lock, a request either lands before that clearing and is wiped, or sees a stopped timer. A request for one database therefore cannot carry over into the next.

There is also a scheduler trap. Task.Start and ContinueWith without a scheduler use TaskScheduler.Current. That is harmless from a timer callback, but RequestCheck may be called from inside a task running on a user interface scheduler, and the check would then be queued onto that thread. Passing TaskScheduler.Default to both keeps the work in the background whoever asks.

One limit stays and deserves stating: a LastBasId of 0 means the next check only records a baseline. A request made before the first tick after opening takes that baseline early and publishes nothing. I leave this alone, since changing when the baseline is taken would alter what plugins receive. The comments on the flag and at the top of the class need to mention that checks no longer start from ticks only.

Tests should use a repository stub that can block. They should pin down that a request with an established cursor publishes a new record without waiting for a tick, that several requests during a blocked check cause exactly one further fetch, and that a request before opening or after closing causes none. One more should have a plugin that requests and then throws, and assert that no immediate second fetch follows.

@@ -4,7 +4,8 @@
  * fresh cancellation source and starts the timer. Closing it stops the timer, cancels, clears the
  * plugins and resets LastBasId. Each tick runs doCheckNetChanges on a background task, unless a
  * previous task is still marked as running. LastBasId is the shared cursor: records with a higher
- * Id are new, and 0 means no baseline has been taken yet.
+ * Id are new, and 0 means no baseline has been taken yet. RequestCheck starts the same check
+ * without waiting for a tick, or lets one more follow if a check is already running.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Database.Interfaces;
@@ -42,10 +43,15 @@
         private int LastBasId { get; set; }
         private Timer timer = new Timer { Enabled = false, Interval = 5000 };
         /// <summary>
-        /// A tick that launches a task sets this flag, and that task's continuation clears it, so
-        /// ticks arriving mid-check are skipped.
+        /// Launching a check sets this flag, and the task's continuation clears it, so ticks
+        /// arriving mid-check are skipped. Guarded by checkLock.
         /// </summary>
         private bool taskProcessing = false;
+        /// <summary>
+        /// Set by a request arriving mid-check, so that one more check follows. Guarded by checkLock.
+        /// </summary>
+        private bool checkRequested = false;
+        private readonly object checkLock = new object();
 
 
         private List<IBasUpdatePlugin> plugins;
@@ -64,13 +70,41 @@
 
         private void onTimer(object sender, ElapsedEventArgs e)
         {
-            try
+            lock (checkLock)
             {
                 if (taskProcessing)
                 {
                     Console.WriteLine("Another BasUpdate Task is running...");
                     return;
                 }
+                startCheck();
+            }
+        }
+
+        /// <summary>
+        /// Checks for new records now instead of at the next tick. Does nothing while no database
+        /// is open. Requests made during a running check lead to one more check after it, or, if
+        /// it fails, are left to the next tick.
+        /// </summary>
+        public void RequestCheck()
+        {
+            lock (checkLock)
+            {
+                // The timer runs only while a database is open.
+                if (!timer.Enabled)
+                    return;
+                if (taskProcessing)
+                    checkRequested = true;
+                else
+                    startCheck();
+            }
+        }
+
+        // Call with checkLock held.
+        private void startCheck()
+        {
+            try
+            {
                 taskProcessing = true;
 
                 var task = new Task<bool>(() =>
@@ -80,12 +114,10 @@
                 }, cts.Token);
                 // With default options the continuation runs however the task ends (returned,
                 // faulted or cancelled), so the flag is released in each case.
-                task.ContinueWith(completedTask =>
-                {
-                    return taskProcessing = false;
-                });
-
-                task.Start();
+                // The default scheduler keeps the work off the thread of whoever requested it.
+                task.ContinueWith(completedTask => finishCheck(completedTask), TaskScheduler.Default);
+
+                task.Start(TaskScheduler.Default);
                 
             }
             catch
@@ -94,6 +126,20 @@
             }
         }
 
+        private void finishCheck(Task<bool> completedTask)
+        {
+            lock (checkLock)
+            {
+                taskProcessing = false;
+                // After a failure the next tick retries, so a plugin that requests a check and
+                // then throws cannot cause an endless run of immediate checks.
+                bool repeat = checkRequested && !completedTask.IsFaulted;
+                checkRequested = false;
+                if (repeat)
+                    startCheck();
+            }
+        }
+
         private void databaseManager_DatabaseOpened(object sender, Database.Interfaces.DatabaseEventArgs e)
         {
             plugins = container.ResolveAll<IBasUpdatePlugin>().ToList();
@@ -106,6 +152,10 @@
         private void databaseManager_DatabaseClosing(object sender, Database.Interfaces.CancelDatabaseEventArgs e)
         {
             timer.Stop();
+            lock (checkLock)
+            {
+                checkRequested = false;
+            }
             cts?.Cancel();
             plugins?.Clear();
             // Clearing the cursor makes the next opened database take its own baseline rather than
